When the parking probe starts, a missing hook gets a warning that names only the shared handler, for example "Methode fuer NachAllgemein nicht gefunden.". That does not say which game method is gone. An overloaded method name makes the lookup throw outside the guarded part, which aborts all later hooks. The probe should name every hook it could not attach and end with a summary of what it actually watches.

Belauschen looks up each game method with GetMethod, using only the name and the public static or instance flags. If that returns null, the warning names only the handler string. NachIndex, NachAllgemein and VorAllgemein are each shared by several game methods, so "Methode fuer NachIndex nicht gefunden." does not tell me which method vanished after a game update. The lookup also sits outside the try. If a name is overloaded, GetMethod throws AmbiguousMatchException, which escapes Belauschen and Starten. The remaining Belauschen calls never run. The caller wraps Starten in its own try, so this probably shows up only as one generic failure, and half the probe is silently off. At the end, Starten always logs "Parkhaus-Probe: an.", even when some hooks failed.

I keep Belauschen's shape and make its failures descriptive. The lookup goes into its own try that catches AmbiguousMatchException. That catch counts the overloads with the same flags and warns with type and method name. The not-found warning names type, method and handler. The existing patch catch keeps its warning. I also considered making Belauschen return a bool and counting in Starten. That would add bookkeeping to each of the twelve call lines. Instead, two private static fields record the results. belauscht counts successful patches, and fehlend collects " Type.Name" for each failure. Starten resets both right after its An check, so a second call does not add to old numbers. The closing line is then a summary: a Msg with the count when nothing failed, or a Warning that lists the missing hooks. The doc comment on Belauschen currently mentions only patch failures, so it needs to cover lookup failures and the summary too.

Example: suppose GetFreePlace no longer exists on CarLoaderPlaces and everything else patches. Today the log shows "Parkhaus-Probe: Methode fuer NachAllgemein nicht gefunden." and later "Parkhaus-Probe: an.". With the new lines it shows "Parkhaus-Probe: CarLoaderPlaces.GetFreePlace fuer NachAllgemein nicht gefunden." and ends with the warning "Parkhaus-Probe: an, 11 Methoden belauscht, nicht belauscht: CarLoaderPlaces.GetFreePlace". If instead ParkingManager gains a second MoveCarToGarage, today Starten throws at that call. Now it logs "ParkingManager.MoveCarToGarage hat 2 Ueberladungen, nicht belauscht." and carries on with ParkingManagementWindow and the rest.

Edge cases: a handler name that does not resolve still fails inside the existing try, because HarmonyMethod gets a null method. That failure also lands in fehlend now. When An is false, Starten returns before the reset and logs nothing, as before. The dump methods and handlers do not touch the new fields. A test could patch against a type with an overloaded method and a type missing the method. It should check that Starten completes, that the later hooks are still applied, and that the summary names exactly the two failures.

@@ -24,9 +24,15 @@
         /// </summary>
         public static bool An = false;
 
+        // Was Starten belauscht hat und was nicht, fuer die Schlusszeile.
+        private static int belauscht;
+        private static string fehlend = "";
+
         public static void Starten(Harmony harmony)
         {
             if (!An) return;
+            belauscht = 0;
+            fehlend = "";
             // These game methods return an int and use NachIndex. Methods returning objects use
             // NachAllgemein.
             Belauschen(harmony, typeof(CMS.Managers.CarPlaceManager),
@@ -51,19 +57,38 @@
                 "GetParkingFreePlaceIndex", nameof(NachIndex));
             Belauschen(harmony, typeof(CMS.Managers.ParkingCarPlaceManager),
                 "ParkingIsFull", nameof(NachAllgemein));
-            MelonLogger.Msg("Parkhaus-Probe: an.");
+            if (fehlend.Length == 0)
+                MelonLogger.Msg($"Parkhaus-Probe: an, {belauscht} Methoden belauscht.");
+            else
+                MelonLogger.Warning($"Parkhaus-Probe: an, {belauscht} Methoden belauscht, nicht belauscht:{fehlend}");
         }
 
         /// <summary>
         /// Finds a public static or instance method by name. vor chooses a prefix, which sees the
-        /// arguments before the call, or a postfix, which sees the result. Patch failures are
-        /// logged and not thrown, so the remaining methods still get patched.
+        /// arguments before the call, or a postfix, which sees the result. Lookup and patch
+        /// failures are logged with type and method name and not thrown, so the remaining methods
+        /// still get patched. Each failure is remembered for the summary line at the end of Starten.
         /// </summary>
         private static void Belauschen(Harmony harmony, Type t, string name,
             string handler, bool vor = false)
         {
-            var m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-            if (m == null) { MelonLogger.Warning($"Parkhaus-Probe: Methode fuer {handler} nicht gefunden."); return; }
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+            MethodInfo m;
+            try { m = t.GetMethod(name, flags); }
+            catch (AmbiguousMatchException)
+            {
+                // GetMethod by name alone throws when the name is overloaded.
+                int n = Array.FindAll(t.GetMethods(flags), x => x.Name == name).Length;
+                MelonLogger.Warning($"Parkhaus-Probe: {t.Name}.{name} hat {n} Ueberladungen, nicht belauscht.");
+                fehlend += $" {t.Name}.{name}";
+                return;
+            }
+            if (m == null)
+            {
+                MelonLogger.Warning($"Parkhaus-Probe: {t.Name}.{name} fuer {handler} nicht gefunden.");
+                fehlend += $" {t.Name}.{name}";
+                return;
+            }
             try
             {
                 var h = new HarmonyMethod(typeof(ParkhausProbe)
@@ -71,8 +96,13 @@
                 if (vor) harmony.Patch(m, prefix: h);
                 else harmony.Patch(m, postfix: h);
                 MelonLogger.Msg($"Parkhaus-Probe: belauscht {m.DeclaringType?.Name}.{m.Name}");
-            }
-            catch (Exception e) { MelonLogger.Warning($"Parkhaus-Probe: {m.Name} nicht belauscht - {e.Message}"); }
+                belauscht++;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning($"Parkhaus-Probe: {m.Name} nicht belauscht - {e.Message}");
+                fehlend += $" {t.Name}.{name}";
+            }
         }
 
         /// <summary>
